Every JSON action in TarefaController repeats the same steps for credentials, timing, status and error handling, and they all share one gap. When a result cannot be turned into JSON, the exception escapes the action and the client gets no Falha body. Clients should always get the usual envelope: if the data or the attached exception cannot be serialized, send Falha with a message only, keeping the business error's message where there was one. The rule should live in one place for all nine actions. Routes, parameters, message texts and other responses must stay as they are.

Each POST action here is the same sequence around one differing line. It creates a JsonResponse, opens a try, takes the start time, builds a ralmelio.biz.Tarefa with the caller's credentials, makes the call, and sets Data (except in Delete), Status and Message. The catch fills Falha, the exception's message and the exception itself. After that the response is serialized and returned as a ContentResult. Only the call changes from one action to the next, plus a record count in GetAll, three string arrays in GetDistinctStatus and the unset Data in Delete.

The weakness is in the last step. result.JsonSerialize() stands after the catch in all nine actions, and the comment in Get says outright that an exception thrown there does not become a Falha response. By then Status may already be Êxito, but the client never sees it, because no ContentResult is built. A client that reads Status in the body to tell success from failure has nothing to read.

This is not a far-fetched case for this controller. GetFullTree returns whatever tree the business layer builds, and GroupAll returns a grouped result shaped by string expressions. If either of them defers work or exposes a property whose getter throws, the failure shows up only when the value is read for output. I have not established that either does so today, so I treat this as a gap in the controller's contract and not as a known fault in those calls.

I could wrap the serialization line in each action, but that means the same second try nine times over, on top of a first try that is already repeated nine times. The repetition is why the gap is everywhere at once. I prefer to have one private method, Respond, own the whole sequence, and let each action hand it the business call. The serialization rule is then written once, and an action cannot drift away from it.

Moving the existing serialization line inside the first try looks simpler, but it does not hold up. The catch would still have to serialize the Falha response, and that response still carries the Data that has just failed, so the second attempt would probably fail the same way. Serialization needs its own handler, and that handler needs to start from a clean response.

Respond is generic in the type the call returns and takes a Func from the business object to that type. The body of Get becomes the body of Respond almost unchanged: the timer still starts before the business object is built, and User.GetCredentials() is still inside the try, so a failed credentials lookup is reported as Falha just as before. Being private, the method is not picked up by MVC as an action, so no new route appears.

GetAll is the one action with a different success message. I give Respond an optional second function that turns the result into text placed in front of the elapsed time. GetAll passes one that formats listResult.Count; the others pass nothing and get an empty prefix. That function runs inside the first try, so a null list still ends as Falha through the same exception on Count. I state List<Tarefa> explicitly there, which keeps the type the local variable has now.

Take GetAll returning 3 records in 0.1234 seconds under a culture that uses a dot. The present format string "{0:N0} registro(s) {1:N2} segundos." gives "3 registro(s) 0.12 segundos." Under the new lines the prefix is "3 registro(s) " and the shared format appends "0.12 segundos.", so the client reads the same text. For Get taking 0.4567 seconds the prefix is empty and the message is still "0.46 segundos."

Now take GetFullTree returning an object that throws an InvalidOperationException with the message "x" while it is being written. Today the first try completes, Status is Êxito, JsonSerialize throws, and the exception leaves the action. With the new lines the second catch builds a fresh JsonResponse with Status Falha and Message "x", serializes that, and returns it with the application/json content type.

There is a second way to fail at this point. When the business call throws, the response carries the exception object, and that object may itself refuse to serialize. Reporting the serializer's complaint would hide the real cause, so if Status is already Falha I keep the message that is there. A business error "y" whose exception cannot be written therefore reaches the client as Falha with "y", not with a text about serialization.

The fallback carries neither Data nor Exception. Either may be the thing that cannot be written, and a serializer's exception may hold a reference to the offending object, so attaching it would invite the same failure again. This is a visible difference from an ordinary Falha response, which still includes its exception. With only a status and a string left, a further failure is unlikely; if one does happen it propagates as it does today.

Delete assigns nothing to Data at present. Through Respond it returns null, which becomes Data. JsonResponse probably leaves Data at null when nobody sets it, so the successful body should stay as it is; that default deserves a quick check. I write Respond<object> there because a lambda that only returns null gives the compiler no type to infer. GetDistinctStatus keeps its arrays inside a block lambda, in the same order and with the same values.

One consequence needs saying plainly for Save and Delete. If Save succeeds in the business layer and its returned object then fails to serialize, the client now reads Falha although the work may have been done. Today the same client gets an escaped exception, which is no clearer about it. Delete returns no data, so it is hardly exposed to this. I do not try to express a half success, since the actions here use only Êxito and Falha.

Tests should pin down the envelope and not the helper. A call whose result throws while being serialized should give a ContentResult with Falha, that exception's message and no Data. A business failure with an exception that cannot be serialized should keep the business message. An ordinary business failure should still carry its exception. GetAll should still produce its count text and still ask for skip 0 and take 20 when both are missing, and a successful Delete should serialize to the same body as now.

@@ -40,6 +40,16 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
+            return Respond(boTarefa => boTarefa.Get(id));
+        }
+
+        /// <summary>
+        /// Runs one business call for every JSON action and wraps its outcome in a JsonResponse.
+        /// The optional summary turns the result into text placed before the elapsed seconds in
+        /// the success message. Being private, this method is not reachable as an action.
+        /// </summary>
+        private ActionResult Respond<T>(Func<ralmelio.biz.Tarefa, T> call, Func<T, string> summary = null)
+        {
             // Created before the try so the catch block fills the same object, and a response is
             // produced on success and failure alike.
             JsonResponse result = new JsonResponse();
@@ -53,9 +63,10 @@
                 // file resolves through the imported namespaces to the parameter type. A new
                 // instance per request carries the signed-in user's credentials.
                 ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.Get(id);
+                T data = call(boTarefa);
+                result.Data = data;
                 result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
+                result.Message = string.Format("{0}{1:N2} segundos.", summary == null ? string.Empty : summary(data), DateTime.Now.Subtract(beginTime).TotalSeconds);
             }
             catch (Exception e)
             {
@@ -66,9 +77,22 @@
                 result.Message = e.Message;
                 result.Exception = e;
             }
-            // Serialization runs outside the try, so an exception thrown here is not turned into a
-            // Falha response.
-            string resultJson = result.JsonSerialize();
+            // Serialization has its own try, because the response filled above may hold the very
+            // object that cannot be written.
+            string resultJson;
+            try
+            {
+                resultJson = result.JsonSerialize();
+            }
+            catch (Exception e)
+            {
+                // Starts from a clean response with neither Data nor Exception, since either may
+                // be what failed. A business error keeps its own message, so that the real cause
+                // is not hidden behind the serialization problem.
+                string message = result.Status == JsonResponseStatus.Falha ? result.Message : e.Message;
+                JsonResponse fallback = new JsonResponse { Status = JsonResponseStatus.Falha, Message = message };
+                resultJson = fallback.JsonSerialize();
+            }
             // The pre-serialized string is written as is, with an application/json content type
             // and the default HTTP status, so clients must read Status in the body to detect a
             // failure.
@@ -83,28 +107,12 @@
         [HttpPost]
         public ActionResult GetAll(string chaves, Tarefa filtro, Tarefa filtroDe, Tarefa filtroAte, List<Tarefa> filtroEm, string sortExpression, int? skip, int? take)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                List<Tarefa> listResult = boTarefa.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, take ?? 20);
-                result.Data = listResult;
-                result.Status = JsonResponseStatus.Êxito;
-                // Counts the records returned in this page, not the total. For example, 3 records
-                // in 0.1234 s gives "3 registro(s) 0.12 segundos." with N0 and N2 applying the
-                // current culture's separators.
-                result.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", listResult.Count, DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            // The summary counts the records returned in this page, not the total. For example,
+            // 3 records in 0.1234 s gives "3 registro(s) 0.12 segundos." with N0 and N2 applying
+            // the current culture's separators.
+            return Respond<List<Tarefa>>(
+                boTarefa => boTarefa.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, take ?? 20),
+                listResult => string.Format("{0:N0} registro(s) ", listResult.Count));
         }
 
 
@@ -115,24 +123,7 @@
         [HttpPost]
         public ActionResult Count(string chaves, Tarefa filtro, Tarefa filtroDe, Tarefa filtroAte, List<Tarefa> filtroEm)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            return Respond(boTarefa => boTarefa.Count(chaves, filtro, filtroDe, filtroAte, filtroEm));
         }
 
         /// <summary>
@@ -142,24 +133,7 @@
         [HttpPost]
         public ActionResult GetFullTree(Guid id)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.GetFullTree(id);
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            return Respond(boTarefa => boTarefa.GetFullTree(id));
         }
 
         /// <summary>
@@ -170,13 +144,8 @@
         [HttpPost]
         public ActionResult GetDistinctStatus(string chaves, Tarefa filtro, Tarefa filtroDe, Tarefa filtroAte, List<Tarefa> filtroEm)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                
+            return Respond(boTarefa =>
+            {
                 // Each entry pairs an output field name on the left with the property path it
                 // takes on the right, covering ID, Nome and StatusMestre.
                 String[] dynamicDtoGroupBy = { "[ID] = [UltimoAcompanhamento.Status.ID]", "[Nome] = [UltimoAcompanhamento.Status.Nome]", "[StatusMestre] = [UltimoAcompanhamento.Status.StatusMestre]" };
@@ -185,18 +154,8 @@
                 String[] entityDtoGroupBy = { "[UltimoAcompanhamento.Status.ID]", "[UltimoAcompanhamento.Status.Nome]", "[UltimoAcompanhamento.Status.StatusMestre]" };
                 String[] groupObjectProperty = { "2" };
 
-                result.Data = boTarefa.GroupAll(chaves, filtro, filtroDe, filtroAte, filtroEm, dynamicDtoGroupBy, entityDtoGroupBy, groupObjectProperty);
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+                return boTarefa.GroupAll(chaves, filtro, filtroDe, filtroAte, filtroEm, dynamicDtoGroupBy, entityDtoGroupBy, groupObjectProperty);
+            });
         }
 
         /// <summary>
@@ -206,49 +165,19 @@
         [HttpPost]
         public ActionResult Save(Tarefa item)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.Save(item);
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            return Respond(boTarefa => boTarefa.Save(item));
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                // Data stays unset, so a successful delete returns only status Êxito and the
-                // timing message.
+            return Respond<object>(boTarefa =>
+            {
+                // There is no data to send back, so a successful delete returns only status Êxito
+                // and the timing message.
                 boTarefa.Delete(id);
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+                return null;
+            });
         }
 
         /// <summary>
@@ -258,24 +187,7 @@
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.PrepareNew();
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            return Respond(boTarefa => boTarefa.PrepareNew());
         }
 
         /// <summary>
@@ -285,24 +197,7 @@
         [HttpPost]
         public ActionResult Prepare(Tarefa item)
         {
-            JsonResponse result = new JsonResponse();
-            try
-            {
-                DateTime beginTime = DateTime.Now;
-                
-                ralmelio.biz.Tarefa boTarefa = new ralmelio.biz.Tarefa { Credentials = User.GetCredentials() };
-                result.Data = boTarefa.Prepare(item); 
-                result.Status = JsonResponseStatus.Êxito;
-                result.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(beginTime).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                result.Status = JsonResponseStatus.Falha;
-                result.Message = e.Message;
-                result.Exception = e;
-            }
-            string resultJson = result.JsonSerialize();
-            return new ContentResult { Content = resultJson, ContentType = "application/json" };
+            return Respond(boTarefa => boTarefa.Prepare(item));
         }
     }
 }
